When a top-up is requested but no payment method can be prepared, the user is taken to an empty screen. The user should instead remain on the current screen with the loading overlay gone and back navigation untouched, so that a failed top-up is not a dead end.

In the top-up handling, navigationVM starts out as a bare GPABaseViewModel, and the comment above it admits that this empty object is what gets navigated to when no payment method is prepared. Nothing between the account-role check and the NavigateTo call tells a real payment screen from that placeholder. The failure therefore passes as success: the user loses the screen they were on, and the back stack is reset as if the payment flow had begun.

I want the variable to say whether there is a destination at all, so it becomes nullable and starts as null. A single check just before navigation then covers both the personal and the enterprise path. Putting a return inside each role branch would also work, but it would repeat the same cleanup and leave the misleading placeholder in place. The check has to close the loading overlay itself, because returning there skips everything after the navigation. I also write a debug line, since otherwise the stop leaves no trace here.

Take a personal account with no payment method prepared. Under the present lines, navigationVM is still the plain GPABaseViewModel and NavigateTo receives it. Under the new lines it is null, the overlay closes, and neither NavigateTo nor the back stack reset runs. With a payment method prepared, navigationVM holds the payment screen, the check is false, and navigation proceeds as it does now.

PlanActionShowType is still set to RENEW on the model from the message before the outcome is known, and I leave that alone because preparing the payment method may depend on it. I show no error hint, as the preparation helper probably reports its own failure; that still has to be checked. Tests should pin down, for both roles, that an unprepared payment method causes no navigation, keeps the back stack and closes the overlay, and that a prepared one still reaches the payment screen.

@@ -404,9 +404,9 @@
                             // the same object as this view's PlanBillingSharedDataV2Model.
                             calculatorTopupSignatureV2VM.PlanBillingSharedDataV2Model.PlanActionShowType = GPAPlanBillingV2Enum.PlanActionShowType.RENEW;
 
-                            // When no payment method is prepared, this empty base view model is
-                            // the one navigated to.
-                            GPABaseViewModel navigationVM = new();
+                            // Stays null when no payment method is prepared, which means there is
+                            // no payment screen to navigate to.
+                            GPABaseViewModel? navigationVM = null;
 
                             if (AuthSharedDataModel?.CurrentAccount?.IsPersonalRole ?? false)
                             {
@@ -427,6 +427,15 @@
                                 }
                             }
 
+                            // Without a payment screen the overlay is closed and the user stays on
+                            // the current screen, with the back stack left as it is.
+                            if (navigationVM == null)
+                            {
+                                this.Logger.Debug("No payment method prepared, stay on the current screen...");
+                                await GPAHelper.CloseLoadingAsync();
+                                return;
+                            }
+
                             // Navigates first, then resets the back stack to the parent with this
                             // view on top, matching the catalog flow.
                             _navigationService.NavigateTo(navigationVM);
